A berserk rage always ends on the clock. Its end time is fixed when it starts, so a player who punches an enemy to death in the last half second gets nothing for it and goes calm in the middle of a larger fight. Kills should feed the rage. An enemy that dies shortly after an unblocked punch should add some time, never leaving more than one full rage on the clock. Every client should show the longer rage. The configured cooldown should still count from the start, and the cooldown must still outlast the rage.

Today the end of a rage is decided once. DmBerserkSet writes activeUntil as the current time plus the seconds it receives, and nothing that happens in the fight moves it later. Punch deals its damage, launches the target if it is not blocking, and keeps no memory of whom it hit. The effect therefore has no way to know that one of its punches has just finished somebody.

That hurts most when several enemies are around. The card is a comeback tool for someone low on health, and taking one opponent out while two more close in is exactly when the rage should carry on. In a duel the kill probably ends the fight anyway, so the extra time matters little there and does no harm.

The first question is how to recognise a kill. DmNet.Hit returns nothing that Punch uses, and the target may belong to another machine, so its death can reach the owner some frames later. Asking right after the hit whether the target is dead would miss those cases. I prefer to remember when each enemy was last punched and look at data.dead every frame while the rage runs. DmBerserkSet already trusts that flag on every client, so I can rely on it here too.

The memory needs a time limit, because an enemy punched early and killed much later by someone else is not this rage's kill. I settle on 1.5 seconds, which leaves room for a launched target to land somewhere fatal. It is still an approximation: a teammate who finishes a freshly punched enemy also feeds the rage. I accept that as an assist, since exact attribution would need knowledge of the damage source that this class does not hold.

Two kinds of punch must not count. A blocking target takes the hit call but is not launched, so I record the punch in the same branch as the launch. A target that is already dead must not count either. The enemy test in Brawl probably filters bodies out, but if it ever let one through, punching a corpse would prolong the rage again and again. So Punch reads whether the target is standing before the hit, and only then may it be recorded. Reading it before matters, because the hit itself might kill at once.

Each record leaves the table when its enemy dies or when the window runs out, whichever is noticed first, so one death pays once. Somebody who leaves the match in between simply stays in the table, unmatched, until the next rage clears it. Clearing in Rage also keeps punches from a previous rage from paying into a new one.

Next is how much a kill gives. I add 1.5 seconds per kill and cap the time left at Duration(player). A cap on what is left, rather than on the total length, needs no extra state and is easy to explain: a kill can refill the rage but never overfill it. Two kills noticed in the same frame count together, for three seconds before the cap.

Take a rage that starts at time 100 with a Duration of 4 and a configured cooldown of 10. Now activeUntil is 104 and readyAt is 110. An enemy punched at 103.2 dies at 103.5. Under the present code the rage still ends at 104. With the new behaviour half a second is left, the kill makes it 2, and the rage ends at 105.5 while readyAt stays at 110. If the same enemy dies at 100.5 instead, 3.5 plus 1.5 is capped to 4, so the end moves only to 104.5.

The cooldown is the part that is easy to break. Simply calling DmBerserkSet again would be tempting, because it already updates everything, but it takes the larger of the rage plus half a second and the configured cooldown, counted from now. In the first example that would push readyAt from 110 to 113.5, punishing the player for a kill. It would also replay the full start flash and screen shake. Leaving readyAt alone is wrong the other way. With a configured cooldown of 2, readyAt is 104.5, and a rage stretched to 105.5 would be free to restart the moment it ends.

So the state change moves into a shared helper, ApplyRage, which takes the cooldown floor as an argument. DmBerserkSet passes the configured value and behaves as it does now, with the same sound, flash, ring and shake. The kill path passes zero, which leaves only the rule that the cooldown ends at least half a second after the rage. With the short cooldown, 103.5 plus 2.5 gives 106, safely past 105.5. Mathf.Max keeps a longer cooldown already in force untouched.

The other clients must hear about it, or their aura and fists would vanish while the owner keeps punching. The owner alone counts kills, in line with the rule that only the owner decides, and then sends the whole time left through a new RPC named DmBerserkFeed. Sending the resulting time rather than the gain means a client does not have to add to its own, slightly different, clock. It is a new message, so everyone in a lobby needs the same build; the signatures of the existing two RPCs stay as they are.

In Update the kill check runs after Brawl. A punch that kills immediately on the last frame of the rage is then still noticed in that frame, before Active turns false. A death that arrives after the rage is over does not revive it, and I think that is right: reopening a finished rage would blur the meaning of the cooldown. The check also sits behind the Alive test, so a dead owner gains nothing.

Showing the aura again under the same tag should refresh it rather than stack a second one, and DmState.SetBerserk should overwrite its old value. Both are likely, since Calm hides and zeroes them by the same keys, but they still have to be checked. The feed cue reuses the berserk sound, quieter and higher, with a smaller ring and no shake, so it does not read as a fresh start.

Tests should pin the arithmetic and the exclusions. The late kill and the early, capped kill above should give 105.5 and 104.5, and the short cooldown should end at 106. A blocked punch, a death more than 1.5 seconds after the last punch, and a target already dead before the hit should leave activeUntil alone. One death watched over many frames should pay once. A networked run should confirm that a second client keeps the aura and fists for the extended time, and that a rage without kills ends exactly when it does now.

@@ -4,9 +4,12 @@
  * through DmBerserkSet, called locally and sent to the other clients by RPC. That method sets
  * activeUntil on every machine and shows the aura and fists. While Active, Brawl runs each frame
  * and either punches every enemy in reach or lunges through DmDasher at the nearest enemy with a
- * clear line. Calm undoes what the start added, and ResetAll also clears the cooldown.
+ * clear line. Feed then looks for recently punched enemies that have died and lengthens the rage on
+ * every machine through DmBerserkFeed. Calm undoes what the start added, and ResetAll also clears
+ * the cooldown.
  */
 using System;
+using System.Collections.Generic;
 using ElnoTix.Cards;
 using ElnoTix.Core;
 using ElnoTix.Util;
@@ -28,17 +31,29 @@
         /// and aura that this effect started.
         /// </summary>
         const string DashTag = "berserk";
-
-        /// <summary>
-        /// Game time at which rage may trigger again; zero means ready now. Rage and DmBerserkSet
-        /// can both push it later.
+        /// <summary>
+        /// An enemy that dies within this many seconds of a punch counts as a kill by the rage.
+        /// </summary>
+        const float KillWindow = 1.5f;
+        /// <summary>
+        /// Seconds that each such kill adds to the rage.
+        /// </summary>
+        const float KillSeconds = 1.5f;
+
+        /// <summary>
+        /// Game time at which rage may trigger again; zero means ready now. Rage and ApplyRage can
+        /// both push it later.
         /// </summary>
         internal float readyAt;
         /// <summary>
-        /// Only DmBerserkSet writes a start value here, so the owner's own rage also passes through
-        /// that RPC body.
+        /// Only ApplyRage writes a running value here, so the owner's own rage and its kills also
+        /// pass through the RPC bodies.
         /// </summary>
         float activeUntil;
+        /// <summary>
+        /// Game time of the last unblocked punch on each enemy, by player id. Only the owner fills it.
+        /// </summary>
+        readonly Dictionary<int, float> punchedAt = new Dictionary<int, float>();
         float punchTimer;
         float lungeReadyAt;
         /// <summary>
@@ -72,8 +87,8 @@
 
         void Update()
         {
-            // Only the owner decides to rage or punch. Other clients learn of it only through the
-            // two RPCs below.
+            // Only the owner decides to rage, punch or count a kill. Other clients learn of it only
+            // through the three RPCs below.
             if (!IsLocal || data == null) return;
             try
             {
@@ -90,6 +105,8 @@
                 // A dead owner stops brawling, but activeUntil is left to run out on its own.
                 if (!Alive) return;
                 Brawl(Time.deltaTime);
+                // After Brawl, so a punch that kills on the last frame of the rage still counts.
+                Feed();
             }
             catch (Exception ex) { DmLog.Warn("Berserk", ex); }
         }
@@ -105,7 +122,40 @@
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(DmBerserkEffect), nameof(DmBerserkSet), player.playerID, s);
 
+            // Punches from an earlier rage must not feed this one.
+            punchedAt.Clear();
+
             DmLog.Once(DashTag, $"Berserk started ({s:0.#}s) at {data.health:0}/{data.maxHealth:0} HP.");
+        }
+
+        void Feed()
+        {
+            if (punchedAt.Count == 0 || PlayerManager.instance == null) return;
+
+            int kills = 0;
+            foreach (Player e in PlayerManager.instance.players)
+            {
+                float at;
+                if (e == null || e.data == null || !punchedAt.TryGetValue(e.playerID, out at)) continue;
+
+                bool late = Time.time - at > KillWindow;
+                if (!late && !e.data.dead) continue;
+
+                // The entry goes either way, so one death feeds the rage only once.
+                punchedAt.Remove(e.playerID);
+                if (!late) kills++;
+            }
+            if (kills == 0) return;
+
+            // Example: 0.5s left and one kill gives 0.5 + 1.5 = 2s. The time left never exceeds one
+            // full rage.
+            float s = Mathf.Min(Duration(player), activeUntil - Time.time + KillSeconds * kills);
+
+            DmBerserkFeed(player.playerID, s);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(DmBerserkEffect), nameof(DmBerserkFeed), player.playerID, s);
+
+            DmLog.Once("feed", $"Berserk fed by {kills} kill(s), {s:0.#}s left.");
         }
 
         void Brawl(float dt)
@@ -175,11 +225,17 @@
             float dmg = Mathf.Max(0f, DmCfg.BsPunchDamage.Value) * DmAim.Scale(player)
                 * (1f + Mathf.Max(0f, DmCfg.BsDamagePerCopy.Value) * (CopyCount(player) - 1));
 
+            // Read before the hit, which may itself kill. Punching a body must never feed the rage.
+            bool standing = e.data != null && !e.data.dead;
+
             DmNet.Hit(e, player, dir, dmg);
-            // A blocking target still takes the hit call but is not launched. The 0.35 upward bias
-            // is added before normalizing.
+            // A blocking target still takes the hit call but is neither launched nor remembered for
+            // Feed. The 0.35 upward bias is added before normalizing.
             if (!DmNet.Blocking(e))
+            {
                 DmNet.Launch(e, (dir + Vector2.up * 0.35f).normalized * Mathf.Max(0f, DmCfg.BsLaunch.Value), 0.4f);
+                if (standing) punchedAt[e.playerID] = Time.time;
+            }
 
             side = 1 - side;
             DmBerserkPunch(player.playerID, e.playerID, side);
@@ -216,19 +272,7 @@
             Player p = Players.ById(playerID);
             if (p == null || p.data == null || p.data.dead) return;
 
-            var fx = p.GetComponent<DmBerserkEffect>();
-            if (fx != null)
-            {
-                // Max keeps a cooldown already set by Rage from being shortened.
-                fx.activeUntil = Time.time + seconds;
-                fx.readyAt = Mathf.Max(fx.readyAt, Time.time + Mathf.Max(seconds + 0.5f, DmCfg.BsCooldown.Value));
-            }
-            DmState.SetBerserk(playerID, seconds);
-            DmAura.Show(p, DashTag, DmColors.Blood, seconds, 3f, null);
-
-            // Reuses a fists component if one exists; Refresh only extends its lifetime.
-            var f = p.GetComponent<DmFistsFx>() ?? p.gameObject.AddComponent<DmFistsFx>();
-            f.Refresh(seconds);
+            ApplyRage(p, seconds, DmCfg.BsCooldown.Value);
 
             Sfx.Play("dm_berserk", 1f, 1f);
             Vector2 at = p.transform.position;
@@ -238,6 +282,39 @@
         }
 
         [UnboundRPC]
+        public static void DmBerserkFeed(int playerID, float seconds)
+        {
+            // Runs on every client after a kill. The seconds are all the time left, not the gain.
+            Player p = Players.ById(playerID);
+            if (p == null || p.data == null || p.data.dead) return;
+
+            // The configured cooldown counts from the start of the rage, so a kill does not renew it.
+            ApplyRage(p, seconds, 0f);
+
+            Sfx.Play("dm_berserk", 0.6f, 1.2f);
+            Vector2 at = p.transform.position;
+            Fx.Ring(at, 0.4f, 3f, DmColors.Blood, 0.25f);
+        }
+
+        static void ApplyRage(Player p, float seconds, float cooldown)
+        {
+            var fx = p.GetComponent<DmBerserkEffect>();
+            if (fx != null)
+            {
+                // Max keeps a cooldown already in force from being shortened, and the extra 0.5s
+                // makes it outlast the rage.
+                fx.activeUntil = Time.time + seconds;
+                fx.readyAt = Mathf.Max(fx.readyAt, Time.time + Mathf.Max(seconds + 0.5f, cooldown));
+            }
+            DmState.SetBerserk(p.playerID, seconds);
+            DmAura.Show(p, DashTag, DmColors.Blood, seconds, 3f, null);
+
+            // Reuses a fists component if one exists; Refresh only extends its lifetime.
+            var f = p.GetComponent<DmFistsFx>() ?? p.gameObject.AddComponent<DmFistsFx>();
+            f.Refresh(seconds);
+        }
+
+        [UnboundRPC]
         public static void DmBerserkPunch(int playerID, int targetID, int side)
         {
             Player p = Players.ById(playerID);
